The copy/move progress window only says "N of M files". During a long operation the user cannot tell how long it has been running or how much longer it will take. When a single large file is being copied, no new report arrives and the window looks frozen. The count line should also show the elapsed time and an estimate of the time left. That time should keep advancing between reports and should stop moving once a cancel is requested or the run ends. After a successful run, the window should say how long the operation took instead of going blank.

Right now `ShowProgress` is the only thing that writes the count line. It sets `CountTextBlock.Text` to `"{FilesDone:N0} of {FilesTotal:N0} files"`, and only when the engine reports through the `Progress<CopyProgress>` that `Start` creates. Nothing in the window knows when the run began. A report also only arrives when the engine has something new to say. While one big file is copying, the window therefore shows the same "3 of 40 files" for as long as that file takes, and there is no sign that anything is happening. On success `Start` sets `CountTextBlock.Text = string.Empty`, so the only record of how many files were handled disappears and nothing replaces it.

Two things are needed. The first is a clock for the run, so elapsed time is known. I use a `Stopwatch` that starts just before the `Task.Run` and stops as soon as the engine returns or throws. The second is a way to refresh the count line without waiting for a report. A `DispatcherTimer` with a one-second interval fits this. It fires on the UI thread, the same thread `ShowProgress` already runs on because the `Progress` is built there. So the text block can be touched without any marshalling. The timer is created in the constructor, which also runs on the UI thread. Its `Tick` handler calls the same method that `ShowProgress` calls.

For that shared method to work, the window has to remember the last report. I keep `_filesDone` and `_filesTotal` as `long` fields, plus a `_hasProgress` flag. `long` accepts whatever integral type `FilesDone` and `FilesTotal` probably are without a cast. The flag means that a tick arriving before the first report leaves the count line as it is, rather than printing "0 of 0 files". `ShowProgress` now only stores the numbers and delegates the formatting. The progress bar and current-file name are set exactly as before.

The estimate is the simplest one the data supports. It is the average time per finished file so far, multiplied by the number of files left: `elapsed.TotalSeconds * (total - done) / done`, rounded up to a whole second. I considered smoothing it with a moving window of recent rates. That needs a history of reports and timestamps, and the reports carry only file counts, not bytes. A rolling rate would swing just as much on mixed file sizes, so a plain average is the honest option. It averages over the whole run, so it also includes any delay before the first file finishes. Early estimates will lean long and settle as the run goes on.

Very early estimates are the least useful, so the time part only appears once the elapsed time reaches `MinimumTimeForEstimate`, which is three seconds. Below that, the line stays exactly what it is today, and a quick copy of a few files looks no different from now. The "about … left" part also needs `_filesDone > 0`, to avoid a division by zero and an estimate from nothing, and `_filesDone < _filesTotal`, because nothing is left once every file is done. When only the elapsed condition holds, the line shows the count and the elapsed time. This is the case the timer exists for: a first huge file still shows "0 of 1 files, 40 s elapsed" ticking upward.

Durations go through one small formatter. Under a minute it gives whole seconds ("30 s"). Under an hour it gives minutes and seconds ("1 min 30 s"). Beyond that it gives hours and minutes ("1 h 6 min"), because seconds are noise at that scale. Whole hours come from `TotalHours`, so a run longer than a day still reads correctly instead of wrapping at 24. The same formatter produces the completion text.

Take a run of 100 files where 25 are done after 30 seconds. Today the line reads "25 of 100 files". With the change, the remaining time is 30 × 75 / 25 = 90 seconds, and the line reads "25 of 100 files, 30 s elapsed, about 1 min 30 s left". One second later the timer redraws it with "31 s elapsed" and "about 1 min 33 s left", still from the last report. Now take 2 of 100 files at 1.5 seconds. That is below the three-second threshold, so both the present and the new code show "2 of 100 files".

The stop points matter. I wrap only the `await Task.Run(...)` in an inner try/finally that stops the stopwatch and the timer. The outer catches stay as they are, and the `WasSuccessful = true` assignment still runs only when the engine returned normally. Stopping in that finally, rather than after the catches, matters for the error path. `ThemedMessageBox.Show` is modal, and the timer would otherwise keep redrawing the elapsed time behind the error box. The existing `_running = false` and its comment are unaffected, because the flag is still cleared before any `Close`.

`Window_Closing` during a run already cancels the token and shows "Cancelling...". It now also stops the stopwatch and the timer. The estimate stops changing the moment the user asks to stop, and the elapsed time reflects when they gave up rather than how long the engine took to wind down. A report that arrives afterwards still goes through `ShowProgress` and redraws the count with the frozen elapsed time, which is fine. Stopping an already stopped `Stopwatch` or `DispatcherTimer` is harmless, so the inner finally can stop them again without a check.

On success the count line becomes "Finished in …", using the stopwatch's final elapsed time, where it used to be cleared. This is the one text a user will see change outside the running state. `CurrentTextBlock` still says "Done", the bar is still filled, and the button still turns into "Close". The call to `OperationCompleted` and the `WasSuccessful` check that the main window relies on happen in the same order as before. The event is still raised only after success. If `CloseCopyDialogOnComplete` is set, the window closes straight away and the completion line is barely visible, which is acceptable.

One leftover risk is the timer outliving the window. The window can only close once `_running` is false, and both stop points come before that. The constructor only creates the timer; it is first started in `Start`. So a window constructed but never started never ticks. Nothing else subscribes to the timer, so no handler keeps the window alive.

Two new imports are needed: `System.Diagnostics` for `Stopwatch` and `System.Windows.Threading` for `DispatcherTimer`. Neither brings in a type named `Progress`, so the existing `Progress` control and `Progress<CopyProgress>` still resolve as they do now. The constructor signature, the public event and property, and `Start` are unchanged, so existing callers compile and behave as before.

A test should pin down the text rules. Below three seconds the line must match today's format exactly. With no finished files it must show elapsed time but no estimate. At 25 of 100 and 30 seconds it must read "about 1 min 30 s left". At done equal to total there must be no "left" part. The formatter must handle 59 s, 60 s, 3600 s and more than a day. A UI-level check should confirm that the count line stops advancing after Cancel and that success shows "Finished in".

@@ -8,10 +8,12 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using GUI_App.Core.FileOperations;
 
 namespace GUI_App
@@ -27,6 +29,15 @@
         private readonly CopyOptions _options;
         private readonly CancellationTokenSource _cancellation = new();
         private bool _running;
+        // Below this, the count line shows no times, since early estimates swing too much.
+        private static readonly TimeSpan MinimumTimeForEstimate = TimeSpan.FromSeconds(3);
+        // Measures the run so the count line can show elapsed and remaining time.
+        private readonly Stopwatch _stopwatch = new();
+        // Refreshes the count line between reports, so a long single file still shows time passing.
+        private readonly DispatcherTimer _clock;
+        private long _filesDone;
+        private long _filesTotal;
+        private bool _hasProgress;
 
         public CopyProgressWindow(IReadOnlyList<string> sources, string destination, bool isCut, CopyOptions options)
         {
@@ -36,6 +47,9 @@
             _destination = destination;
             _isCut = isCut;
             _options = options;
+
+            _clock = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _clock.Tick += (_, _) => UpdateCountText();
 
             // Example: a count of 1 gives "1 item", and 1234 gives "1,234 items" under a culture
             // with comma grouping.
@@ -60,9 +74,20 @@
             // The Progress is created here on the UI thread, so ShowProgress runs there rather
             // than on the engine's thread.
             var progress = new Progress<CopyProgress>(ShowProgress);
+            _stopwatch.Start();
+            _clock.Start();
             try
             {
-                await Task.Run(() => CopyEngine.Run(_sources, _destination, _isCut, _options, progress, _cancellation.Token));
+                try
+                {
+                    await Task.Run(() => CopyEngine.Run(_sources, _destination, _isCut, _options, progress, _cancellation.Token));
+                }
+                finally
+                {
+                    // Stopped before any message box, so the time shown no longer moves behind it.
+                    _stopwatch.Stop();
+                    _clock.Stop();
+                }
                 WasSuccessful = true;
             }
             catch (OperationCanceledException)
@@ -81,7 +106,7 @@
             {
                 Progress.Value = Progress.Maximum;
                 CurrentTextBlock.Text = "Done";
-                CountTextBlock.Text = string.Empty;
+                CountTextBlock.Text = $"Finished in {FormatDuration(_stopwatch.Elapsed)}";
                 CancelButton.Content = "Close";
                 OperationCompleted?.Invoke(this, EventArgs.Empty);
                 // After success the window stays open with a Close button unless the setting
@@ -98,7 +123,42 @@
             Progress.Maximum = Math.Max(1, progress.FilesTotal);
             Progress.Value = progress.FilesDone;
             CurrentTextBlock.Text = Path.GetFileName(progress.CurrentPath);
-            CountTextBlock.Text = $"{progress.FilesDone:N0} of {progress.FilesTotal:N0} files";
+            _filesDone = progress.FilesDone;
+            _filesTotal = progress.FilesTotal;
+            _hasProgress = true;
+            UpdateCountText();
+        }
+
+        // Example: 25 of 100 files after 30 s gives
+        // "25 of 100 files, 30 s elapsed, about 1 min 30 s left".
+        private void UpdateCountText()
+        {
+            if (!_hasProgress)
+                return;
+
+            var text = $"{_filesDone:N0} of {_filesTotal:N0} files";
+            var elapsed = _stopwatch.Elapsed;
+            if (elapsed >= MinimumTimeForEstimate)
+            {
+                text += $", {FormatDuration(elapsed)} elapsed";
+                // The estimate assumes the remaining files take as long on average as the done ones.
+                if (_filesDone > 0 && _filesDone < _filesTotal)
+                {
+                    var remaining = elapsed.TotalSeconds * (_filesTotal - _filesDone) / _filesDone;
+                    text += $", about {FormatDuration(TimeSpan.FromSeconds(Math.Ceiling(remaining)))} left";
+                }
+            }
+            CountTextBlock.Text = text;
+        }
+
+        // Gives "45 s" under a minute, "1 min 30 s" under an hour and "1 h 6 min" beyond.
+        private static string FormatDuration(TimeSpan time)
+        {
+            if (time.TotalMinutes < 1)
+                return $"{time.Seconds} s";
+            if (time.TotalHours < 1)
+                return $"{time.Minutes} min {time.Seconds} s";
+            return $"{(int)time.TotalHours} h {time.Minutes} min";
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
@@ -114,6 +174,9 @@
 
             e.Cancel = true;
             _cancellation.Cancel();
+            // The times stop here, so no estimate keeps moving while the engine winds down.
+            _stopwatch.Stop();
+            _clock.Stop();
             CancelButton.IsEnabled = false;
             CurrentTextBlock.Text = "Cancelling...";
         }
